The PZ waste receipt test stores a document with a single line, so it cannot tell a receipt made per line from one made per document. With one line, a price, mass or waste code taken from the wrong line looks the same as a correct one, and a re-save that disturbs an untouched line goes unnoticed. The scenario should cover a document with several different lines. It should show that each line gets exactly one receipt with its own values, and that changing one line leaves the other's receipt alone. The test's name and description should match.

The present scenario types one line, "Złom stali" with code 170405, quantity 1000 and net price 2, stores the document, changes the quantity to 900 and stores it again. It then reads the single receipt in a new Session and compares its mass, price, name, code, warehouse and document ties. Those checks are sound, but they rest on a document where "the line" and "the document" coincide. Any rule about how receipts are matched to lines is satisfied trivially, because there is only one candidate on each side.

That matters because stock receipts hang on IdPozycjiDokumentu. If the storing code handled only the first line, or looked up an existing receipt by DokumentId alone, the present assertions would still hold. With one line, `Single()` on the receipts and `Single()` on `pz.Pozycje` cannot disagree about which belongs to which. I want the data itself to make such mistakes show.

I therefore put a second line in the same document: "Złom miedzi", code 170401, quantity 50, net price 30. Every value differs from the first line, so a swap or a copy across lines has nowhere to hide. Only the first line is changed before the second save. The untouched line is what makes the re-save interesting, since it must neither gain a second receipt nor take over the new quantity.

Take a fault where every receipt gets the first line's net price. Under the present lines the expected price is 2 and the receipt says 2, so the test passes. Under the new ones the copper receipt would say 2 where 30 is expected, and the test fails. Take another fault, where the second save adds a fresh receipt for an unchanged line. The present document has no unchanged line, so the case never arises. With the new one the collection holds three receipts where the count demands two.

I considered a separate test for the two-line document beside the present one. It would repeat the warehouse, contractor and window setup only to reach a stronger form of the same scenario. Everything the one-line case checks, including the 1000 to 900 change and the ties to the document, survives inside the larger one, so extending it loses nothing. The name does have to move, because it speaks of "its line" in the singular. I rename it so that it promises each line once and an update of only the changed receipt. A test filter that spells out the old method name would need the new one.

Typing a line takes a block of its own: the handler for the line window, four fields, the OK handler and the click that opens the window. Repeating that block for the second line would bury the data, so I move it into a private helper, DodajPozycje, which takes the name, code, quantity and price. It still drives the real line window and its handlers instead of creating positions on the model, because the route through the window is part of what this scenario exercises.

On the reading side I do not rely on the order of either collection. I pick the position by its quantity, 900 or 50, and then find the receipt whose IdPozycjiDokumentu equals that position's Id. The tie to the line is thus checked by the lookup itself: a receipt pointing at the wrong or a missing line either makes `Single` throw or brings up the wrong values. The same selection by quantity replaces the bare `Single()` on the window's positions before the second save, which would throw once there are two.

What the test should pin down is this: two receipts in total, the steel one at 900 and 2, the copper one still at 50 and 30, each with its own name and code and in the document's warehouse. All receipts must also carry the PZ document type and the document's Id. The count stays a separate assertion, because finding one receipt per known line would not by itself reveal a stray one tied to some other position Id.

@@ -1,9 +1,9 @@
 /*
  * Tests the stock receipt made when a PZ waste receipt is stored from the main window's Magazyn
- * entry. A default warehouse and a contractor are saved first. In the opened window a line is
- * typed through the line window and the document is stored; the line's quantity is then changed
- * and the document stored again. A new Session finally checks that there is exactly one receipt
- * and that it carries the latest values.
+ * entry. A default warehouse and a contractor are saved first. In the opened window two lines
+ * are typed through the line window and the document is stored; one line's quantity is then
+ * changed and the document stored again. A new Session finally checks that there is exactly one
+ * receipt per line, the changed one with its latest values and the other with its own.
  */
 using System;
 using System.Linq;
@@ -24,7 +24,7 @@
     public class PzMagazynTests : KeepsXpoDefaults
     {
         [Fact]
-        public void StoredPzReceivesItsLineOnceAtItsPriceAndAResaveUpdatesThatReceipt()
+        public void StoredPzReceivesEachLineOnceAtItsPriceAndAResaveUpdatesOnlyTheChangedReceipt()
         {
             NaSesji(sesja =>
             {
@@ -37,31 +37,42 @@
                 {
                     // The contractor is chosen by its Oid, which is the lookup's value.
                     Field<Allemex.Dodatki.Interfejs.dsSearchLookUpEdit>(okno, "cmbKontrahent").EditValue = kontrahent.Oid;
-                    using (Gdy<xPZOdpadyPozycja_Okno>(linia =>
-                    {
-                        Field<TextEdit>(linia, "NazwaTowaru").Text = "Złom stali";
-                        Field<TextEdit>(linia, "KodOdpadu").Text = "170405";
-                        Field<CalcEdit>(linia, "IloscTowaru").Value = 1000;
-                        Field<CalcEdit>(linia, "CenaNetto").Value = 2;
-                        Obsluz(linia, "PrzyciskOK_Click");
-                    }))
-                        Obsluz(okno, "PrzyciskDodajPozycje_Click");
+                    DodajPozycje(okno, "Złom stali", "170405", 1000, 2);
+                    DodajPozycje(okno, "Złom miedzi", "170401", 50, 30);
                     Assert.True(okno.ZapiszDokument());
-                    // The quantity changes from 1000 to 900 and the document is stored again;
-                    // Single then fails on a duplicate receipt, and the mass must read 900.
-                    okno.xModel.Pozycje.Single().IloscTowaru = 900;
+                    // Only the steel line changes, from 1000 to 900, and the document is stored
+                    // again; the copper line's receipt must be neither doubled nor altered.
+                    okno.xModel.Pozycje.Single(p => p.IloscTowaru == 1000).IloscTowaru = 900;
                     Assert.True(okno.ZapiszDokument());
                     // DialogResult OK closes the window so that ZMenu can continue.
                     okno.DialogResult = System.Windows.Forms.DialogResult.OK;
                 });
                 var odczyt = new Session(sesja.DataLayer);
                 var pz = new XPCollection<xPZOdpady>(odczyt).Single();
-                var przyjecie = new XPCollection<MagazynOdpady_Przyjecie>(odczyt).Single();
-                Assert.Equal((900m, 2m, "Złom stali", "170405", pz.Magazyn.Id), (przyjecie.Masa, przyjecie.CenaNetto, przyjecie.NazwaTowaru, przyjecie.KodOdpadu, przyjecie.IdMagazynu));
-                // The receipt is tied to the PZ document type, the document's Id and its line's
-                // Id.
-                Assert.Equal(((int)TypDokumentu.PZOdpady, pz.Id, pz.Pozycje.Single().Id), (przyjecie.TypDokumentu, przyjecie.DokumentId, przyjecie.IdPozycjiDokumentu));
+                var przyjecia = new XPCollection<MagazynOdpady_Przyjecie>(odczyt);
+                Assert.Equal(2, przyjecia.Count);
+                // Each receipt is found by the Id of the line it is tied to, whatever the order.
+                var stal = przyjecia.Single(p => p.IdPozycjiDokumentu == pz.Pozycje.Single(x => x.IloscTowaru == 900).Id);
+                var miedz = przyjecia.Single(p => p.IdPozycjiDokumentu == pz.Pozycje.Single(x => x.IloscTowaru == 50).Id);
+                Assert.Equal((900m, 2m, "Złom stali", "170405", pz.Magazyn.Id), (stal.Masa, stal.CenaNetto, stal.NazwaTowaru, stal.KodOdpadu, stal.IdMagazynu));
+                Assert.Equal((50m, 30m, "Złom miedzi", "170401", pz.Magazyn.Id), (miedz.Masa, miedz.CenaNetto, miedz.NazwaTowaru, miedz.KodOdpadu, miedz.IdMagazynu));
+                // Both receipts are tied to the PZ document type and the document's Id.
+                Assert.All(przyjecia, p => Assert.Equal(((int)TypDokumentu.PZOdpady, pz.Id), (p.TypDokumentu, p.DokumentId)));
             });
+        }
+
+        /// <summary>Types one line through the document's line window and accepts it.</summary>
+        private static void DodajPozycje(xPZOdpady_Okno okno, string nazwa, string kod, decimal ilosc, decimal cena)
+        {
+            using (Gdy<xPZOdpadyPozycja_Okno>(linia =>
+            {
+                Field<TextEdit>(linia, "NazwaTowaru").Text = nazwa;
+                Field<TextEdit>(linia, "KodOdpadu").Text = kod;
+                Field<CalcEdit>(linia, "IloscTowaru").Value = ilosc;
+                Field<CalcEdit>(linia, "CenaNetto").Value = cena;
+                Obsluz(linia, "PrzyciskOK_Click");
+            }))
+                Obsluz(okno, "PrzyciskDodajPozycje_Click");
         }
     }
 }
